The activation state of a report activity can only be changed one record at a time, by id or by code, so switching off a group means one request per record. Clients should be able to send a list of ids, or a list of codes, with one target state in a single request. Entries apply in order, stopping at the first failure; earlier ones stay applied. Single-record calls keep working as they do.

SetActiveById takes one int id and one bool isActive, passes both to the service and answers with the plain success response. SetActiveByCode does the same with a string code. Neither accepts more than one target, so the need comes straight from the signatures: a client that wants to retire a whole group of report activities has to loop on its side, pay for a round trip per record, and work out for itself how far it got if one request fails.

I want one action per kind of key, next to its single-record counterpart, each taking the list from the body and the target state from the route. Both loop over the service method that the neighbouring action already awaits. A dedicated bulk method on the service could do this in fewer database calls, but that reaches beyond the controller, and reusing the existing call means each entry goes through the same service method as a single request. I await the calls one after another instead of starting them together, because the service probably shares one data context per request, and that kind of object rarely tolerates parallel use.

Take ids 4, 7 and 9 with isActive false. Today that is three separate requests, each ending in one SetActiveById call. With the new action it is one request that calls SetActiveById(4, false), then 7, then 9, and returns a single success response. For the codes "A1" and "B2" with isActive true, SetActiveByCode runs twice in that order, again behind one response.

The weak point is a failure halfway. If 7 does not exist, the service probably throws and that becomes the 404 answer; how it is translated still has to be checked. The loop does not catch anything, so 4 is already changed, 9 is never reached, and no success is reported. I accept that because setting a state is naturally repeatable: the client can correct the list and send it again. The summary comments say so, since nobody should assume a rollback. An empty list runs no iteration and returns success, and a repeated id merely sets the same state twice. The routes put the state before a closing bulk segment, which should keep them apart from the single-record routes even when a record's code happens to be "bulk"; I still need to confirm that against the existing templates.

The existing two actions stay untouched, so their callers see no difference. Tests should pin down that every entry in the list reaches the service once, in order and with the requested state, for both ids and codes; that an exception on the second of three entries leaves the third uncalled and propagates; that an empty list yields success without any service call; and that a single-record request still lands on its own action.

@@ -338,6 +338,27 @@
         }
 
         /// <summary>
+        /// Update the activation state of multiple reportActivities by ids, in order.
+        /// Stops at the first failure, the previous updates are kept
+        /// </summary>
+        /// <param name="ids">The ids of the targets</param>
+        /// <param name="isActive">The new activation state</param>
+        /// <returns>Success API message</returns>
+        [IdentifierFilter]
+        [HttpPatch("active/{isActive}/bulk")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponse), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<object>> BulkSetActiveByIds([FromBody] List<int> ids, bool isActive)
+        {
+            foreach (var id in ids)
+                await _reportActivityService.SetActiveById(id, isActive);
+            return Ok(ResponseHelper.SetSuccessResponse());
+        }
+
+        /// <summary>
         /// Update the activation state of an existing reportActivity by code
         /// </summary>
         /// <param name="code">The code of the target</param>
@@ -355,5 +376,26 @@
             await _reportActivityService.SetActiveByCode(code, isActive);
             return Ok(ResponseHelper.SetSuccessResponse());
         }
+
+        /// <summary>
+        /// Update the activation state of multiple reportActivities by codes, in order.
+        /// Stops at the first failure, the previous updates are kept
+        /// </summary>
+        /// <param name="codes">The codes of the targets</param>
+        /// <param name="isActive">The new activation state</param>
+        /// <returns>Success API message</returns>
+        [IdentifierFilter]
+        [HttpPatch("code/active/{isActive}/bulk")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponse), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<object>> BulkSetActiveByCodes([FromBody] List<string> codes, bool isActive)
+        {
+            foreach (var code in codes)
+                await _reportActivityService.SetActiveByCode(code, isActive);
+            return Ok(ResponseHelper.SetSuccessResponse());
+        }
     }
 }
